The SBP settings dialog silently drops bad input. If a numeric box holds something that is not plain digits, such as "12a", "-5" or a value too large for an int, the confirm button skips that one setting, still copies the others and closes. The user gets no sign that part of the edit was lost, and the settings end up half updated. When any numeric field is invalid, confirming should tell the user which fields are wrong, keep the dialog open on the first of them, and change nothing until every field is valid.

Today `OnButtonClick` runs five independent `int.TryParse` calls, one each for Amount, Currency, TimeOut, Codelifetime and Interval. Each uses `NumberStyles.None` and `CultureInfo.InvariantCulture`. Every call that succeeds writes straight into `Settings`, and every call that fails is skipped. After that the terminal id is copied if its box is not empty, and the window closes no matter what happened before. Because `Settings` is the caller's own object, passed in as `this._settings`, every write is visible to the caller at once. There is no later step where a bad edit could be rolled back.

Two things go wrong. First, a typo disappears without a trace. Second, the update is not atomic. Say the user types "5" for Amount and "64x" for Currency. The current lines set Amount to 5, keep the old Currency and close. The stored settings are now a mix the user never asked for. Another example is "99999999999" in TimeOut. It is more than `int.MaxValue`, so `TryParse` returns false, the old timeout stays, and the dialog closes as if the save worked.

What I want is validate first, then apply. All five numeric boxes are parsed into locals. Each failing box adds its field name to a list, and the first failing `TextBox` is remembered. If the list is not empty, a `MessageBox` lists the bad fields, focus moves to the first of them with its text selected, and the handler returns without closing and without touching `Settings`. Only when every box parses are the five values assigned and the terminal id rule applied, followed by `Close()` as before.

The code suggests a few other ways to do this. One is to keep the current per-field structure and just add a message after the fact. That would still write the good fields and close, so it fixes the silence but not the half-update. Another is to flag bad boxes with borders or tooltips, but that needs markup changes in the XAML, and I want to keep this to the code-behind. `MessageBox` lives in `System.Windows`, which is already imported, so it adds nothing new. I am also not setting `DialogResult`. The caller may open the window with `Show` rather than `ShowDialog`, and in that case setting it would throw.

To avoid repeating the same parse block five times, I am adding a small private static helper, `ReadNumber`. It takes the box, a display name, the list of invalid names and the first-invalid box by `ref`. It keeps exactly the same parse rules: `NumberStyles.None` and invariant culture. It returns the parsed value, or zero on failure. The zero is never used, because any failure stops the handler before the values are applied. Keeping the parse rules the same matters. Anything that passes today still passes, and the same inputs are rejected. The only difference is that a rejection is now reported instead of skipped.

The edge cases come from the parse rules. An empty numeric box fails `TryParse`. Today that quietly keeps the old value. Under the new lines it counts as invalid, and the user is asked to fill it in. That is deliberate: clearing the box is more likely an accident than a wish to keep the old value, and the default button or reopening the dialog can always refill it. Leading or trailing spaces and a minus sign still fail, because `NumberStyles.None` rules them out. I am rewording the comment above the parse calls so it says these are now rejected rather than left unchanged. The terminal id rule stays as it is: an empty box keeps the previous id. That box is free text, so there is nothing to validate there.

Several fields can be wrong at once, so the message lists all of them in box order, one per line, using `Environment.NewLine` and `string.Join`. That means adding `using System;`, and `using System.Collections.Generic;` for the `List<string>`. The message box is owned by the dialog and uses the window's `Title` as its caption. If no title is set in the markup, the caption is simply empty, which is harmless. Focus goes to the first failing box, so the user can start correcting at the top.

The header comment at the top of the file says the confirm button copies back each box that parses. That becomes false, so I am rewording it to describe the all-or-nothing check. The doc comment on `OnButtonDefaultClick` still holds, since that button only fills boxes and never touches `Settings`.

Worked through the two earlier examples under the new lines. With "5" and "64x", the list contains just "Currency". The message appears, the Currency box gets focus with "64x" selected, and neither Amount nor Currency changes in `Settings`. The dialog stays open. With "99999999999" in TimeOut, the list contains "TimeOut", and the same thing happens. With every box holding plain digits, for example after pressing the default button ("1", "643", "120000", "10", "2000"), there are no invalid entries. All five values are written, and the window closes exactly as before.

A test should check three things. First, a single invalid box leaves every field of the passed `TestSettingsSBP` untouched and keeps the window open. Second, several invalid boxes are all named in one message, with the earliest one focused. Third, fully valid input writes all five numbers plus a non-empty terminal id and closes. One more case worth pinning down is an empty numeric box, which is now rejected rather than silently kept. Driving the click handler needs a UI thread, so this probably belongs in a small STA-thread test or a manual check, not a plain unit test.

@@ -1,9 +1,13 @@
 /*
  * Shows a dialog that edits a TestSettingsSBP object in place. The constructor fills the text
  * boxes from the given settings, and the default button overwrites the numeric boxes with fixed
- * values. The confirm button copies back each box that parses into that same object, then closes.
+ * values. The confirm button first checks every numeric box; if any does not parse it names the
+ * bad fields and stays open without touching the object, otherwise it copies all boxes back into
+ * that same object and closes.
  * The caller sees the changes through its own reference.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,33 +35,36 @@
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            // NumberStyles.None accepts plain digits only, so text like " 5", "-5" or "1,000"
-            // fails to parse and leaves that setting unchanged.
-            int value;
-            if (int.TryParse(TextBoxAmount.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            // NumberStyles.None accepts plain digits only, so text like " 5", "-5", "1,000" or an
+            // empty box is rejected. Nothing is written to Settings unless every numeric box parses,
+            // so one bad box can no longer leave the settings half updated.
+            var invalid = new List<string>();
+            TextBox firstInvalid = null;
+
+            int amount = ReadNumber(TextBoxAmount, "Amount", invalid, ref firstInvalid);
+            int currency = ReadNumber(TextBoxCurrency, "Currency", invalid, ref firstInvalid);
+            int timeOut = ReadNumber(TextBoxTimeOut, "TimeOut", invalid, ref firstInvalid);
+            int codelifetime = ReadNumber(TextBoxCodelifetime, "Codelifetime", invalid, ref firstInvalid);
+            int interval = ReadNumber(TextBoxInterval, "Interval", invalid, ref firstInvalid);
+
+            if (invalid.Count > 0)
             {
-                Settings.Amount = value;
+                MessageBox.Show(
+                    this,
+                    "The following fields must contain digits only:" + Environment.NewLine + string.Join(Environment.NewLine, invalid),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
             }
 
-            if (int.TryParse(TextBoxCurrency.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
-            {
-                Settings.Currency = value;
-            }
-
-            if (int.TryParse(TextBoxTimeOut.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
-            {
-                Settings.TimeOut = value;
-            }
-
-            if (int.TryParse(TextBoxCodelifetime.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
-            {
-                Settings.Codelifetime = value;
-            }
-
-            if (int.TryParse(TextBoxInterval.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
-            {
-                Settings.Interval = value;
-            }
+            Settings.Amount = amount;
+            Settings.Currency = currency;
+            Settings.TimeOut = timeOut;
+            Settings.Codelifetime = codelifetime;
+            Settings.Interval = interval;
 
             // An empty box keeps the previous terminal id instead of clearing it.
             if (!string.IsNullOrEmpty(TextBoxTerminalID.Text))
@@ -79,6 +86,27 @@
         }
 
         /// <summary>
+        /// Parses a numeric box with plain-digit invariant rules. On failure the field name is
+        /// recorded, the first failing box is remembered and zero is returned.
+        /// </summary>
+        private static int ReadNumber(TextBox box, string name, List<string> invalid, ref TextBox firstInvalid)
+        {
+            int value;
+            if (int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            invalid.Add(name);
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Only fills the boxes and leaves the terminal id box as is; nothing reaches Settings
         /// until the confirm button is clicked.
         /// </summary>
